Transform2D can only grow one step at a time. Rotate, Scale and Translate always act after the current transform, always about the origin. Two existing transforms cannot be chained. A caller who wants to rotate a field about its centre, apply a correction before an existing calibration, or combine two calibrations has to work out the matrix and offset by hand, and it is easy to get the order wrong. I want transforms that can be composed in either order, with each other and with individual steps, and that can rotate or scale about a chosen point. Existing behaviour must stay exactly as it is.

Today the class holds a matrix A and an offset b and maps a point x to Ax + b. Apart from its public setters, indexers and CopyFrom, it can be built only through three mutators. Rotate and Scale both pass through the private Append(dmat2), which left-multiplies, so A becomes M·A_old and b becomes M·b_old. Translate adds to b. Each operation therefore runs after everything that came before it, and rotation and scaling always pivot on the origin. The comment in Scale already warns that order matters, but it offers no way to choose the other order.

Several ordinary needs are impossible or awkward because of this. A rotation about the centre of a scan field is not the origin rotation that Rotate provides. A correction that should act on raw coordinates before an existing calibration cannot be inserted at the front. Two calibration transforms that already exist cannot be combined into one. RigidTransform2D builds its transform with Rotate followed by Translate, and elsewhere it computes an inverse offset with -1 * Matrix * Offset. That is exactly the affine algebra this class should provide itself.

I want two families of operations. The first applies a single step before the existing transform. The second combines whole transforms. The algebra is simple. Prepending a matrix M gives A(Mx) + b, so A becomes A·M and b is untouched. Prepending a translation t gives A(x + t) + b, so b becomes b + A·t. Appending a full transform (A', b') gives A'(Ax + b) + b', so A becomes A'·A and b becomes A'·b + b'. Prepending one gives A(A'x + b') + b, so A becomes A·A' and b becomes A·b' + b.

I add a private Prepend(dmat2) beside the existing private Append(dmat2), and public PreRotate, PreScale and PreTranslate built on it. The rotation and scale matrices are needed in both directions, so I move their construction into two private static helpers. RotationMatrix keeps the existing comment about GlmSharp's [column, row] indexing and the counter-clockwise sign convention, because that comment still describes the same four assignments. Rotate and Scale then call Append on the helper's result, which gives them exactly the matrix they build today. Their observable behaviour does not change.

For whole transforms I add public Append(Transform2D) and Prepend(Transform2D). Their argument types differ from the private dmat2 overloads, so overload resolution is unambiguous and the private method stays private. I also add operator *, which returns a new transform. Its order follows matrix multiplication: (lhs * rhs).Transform(p) equals lhs.Transform(rhs.Transform(p)). Anyone who thinks of A as a matrix will expect that order, and it reads the same as the existing matrix * _matrix products. The class does not overload ==, so the reference comparisons in Equals and the null checks inside the new code keep their present meaning.

Aliasing is a subtle case: t.Append(t) or t.Prepend(t). Append(Transform2D) first appends the other matrix, which already rewrites this._offset, and then adds the other offset. If other is this, a naive version would read the rewritten offset. Take A = 2I and b = (1, 0). The correct result of appending t to itself is A = 4I and b = 2·(1, 0) + (1, 0) = (3, 0). The naive order would give b = (2, 0) + (2, 0) = (4, 0). I therefore copy other's matrix and offset into locals before changing anything. dmat2 and dvec2 are value types, so the copies are real snapshots. In Prepend(Transform2D) I also compute the new offset with the old matrix before the matrix changes.

For pivoted operations I add RotateAround and ScaleAround. Rotating about a point p after the current transform means y → R(y − p) + p, which leaves A = R·A_old and b = R(b_old − p) + p. One alternative is to build three Transform2D objects and multiply them. Shifting _offset by −p, appending the matrix, and shifting back gives the same result without allocating.

A worked example helps. Start from the identity and call RotateAround(π/2, (1, 1)). The offset goes to (−1, −1). The rotation maps (x, y) to (−y, x), so it becomes (1, −1), and adding the pivot gives (2, 0). The pivot (1, 1) then maps to (−1, 1) + (2, 0) = (1, 1), so it stays fixed as it should. The point (2, 1) maps to (−1, 2) + (2, 0) = (1, 2), a quarter turn about (1, 1). Today the only option is Rotate(π/2), which sends (2, 1) to (−1, 2).

Pre and post steps differ visibly once an offset exists. Start with Translate((1, 0)), so A = I and b = (1, 0). Rotate(π/2) gives b = (0, 1), and the origin maps to (0, 1). PreRotate(π/2) leaves b = (1, 0), and the origin maps to (1, 0). In both cases A becomes the same rotation. For composition, let a scale by (2, 2) and let b translate by (1, 0). Then a * b has A = 2I and b = (2, 0), and (1, 1) maps to (4, 2). That matches a applied to b's result (2, 1).

The new public methods that take a Transform2D throw ArgumentNullException for a null argument. The class already signals bad input with exceptions, as Inverse does with ArithmeticException, and a NullReferenceException from deep inside the arithmetic would be less helpful.

I also add FromRotation, FromScale and FromTranslation, which return single-step transforms. With operator * they let a pipeline be written as a product of named pieces, and they are built from the existing Rotate, Scale and Translate, so they follow the same conventions.

Documentation needs updating in several places. The class remarks now describe the composition rules and the order used by *. The summaries of Rotate and Scale say that they act after the existing transform and about the origin, and point to the pre variants. The grammatically broken "Scale the transform in all x/y plane" becomes a clear sentence. Inverse gains a note that composing a transform with its inverse, in either order, gives the identity up to rounding. Each new method carries the same remarks block with A and b formulas that the existing methods use. The Scale comment about ordering stays true: Scale still appends.

Nothing that callers use today changes. Identity, Matrix, Offset, the indexers, Rotate, Scale, Translate, Transform, Inverse, Equals, GetHashCode and ToString behave as before. The serialised members are still the same two DataMember properties, so stored data is unaffected. RigidTransform2D's calls to new(), Rotate, Translate and Matrix still compile and give the same values.

Tests should check that for random a, b and p, (a * b).Transform(p) equals a.Transform(b.Transform(p)) and that a.Append(b) matches b * a. They should check that t * t.Inverse() and t.Inverse() * t equal Identity under Equals for an invertible t. They should cover self-append and self-prepend with the (3, 0) case above, and RotateAround and ScaleAround keeping the pivot fixed, including ScaleAround((2, 2), (1, 1)) mapping (2, 1) to (3, 1). Finally, they should check PreTranslate on A = 2I giving b = (2, 0) where Translate gives (1, 0), and null arguments throwing ArgumentNullException.

@@ -14,6 +14,12 @@
     /// <remarks>
     /// ( y_x ) = ( A_xx  A_xy ) ( x_x )  +  ( b_x )
     /// ( y_y ) = ( A_yx  A_yy ) ( x_y )     ( b_y )
+    ///
+    /// Transforms can be built step by step and combined. Rotate, Scale and Translate apply a step
+    /// after the current transform. PreRotate, PreScale and PreTranslate apply it before.
+    /// RotateAround and ScaleAround rotate or scale about a pivot point instead of the origin.
+    /// Whole transforms are chained with Append / Prepend or with the * operator, where
+    /// (outer * inner) applies inner first, like a product of matrices.
     /// </remarks>
     [Serializable]
     [DataContract]
@@ -21,6 +27,30 @@
     {
         /// <returns>The identity transform.</returns>
         public static Transform2D Identity => new Transform2D();
+
+        /// <returns>A transform that only rotates by the given angle in radians about the origin.</returns>
+        public static Transform2D FromRotation(double radians)
+        {
+            var transform = new Transform2D();
+            transform.Rotate(radians);
+            return transform;
+        }
+
+        /// <returns>A transform that only scales by the given factors along x and y.</returns>
+        public static Transform2D FromScale(dvec2 scale)
+        {
+            var transform = new Transform2D();
+            transform.Scale(scale);
+            return transform;
+        }
+
+        /// <returns>A transform that only translates by the given offset.</returns>
+        public static Transform2D FromTranslation(dvec2 offset)
+        {
+            var transform = new Transform2D();
+            transform.Translate(offset);
+            return transform;
+        }
 
         /// <summary>
         /// The matrix A.
@@ -182,7 +212,72 @@
         }
 
         /// <summary>
-        /// Rotates the transform by the given angle in radians in the x/y plane.
+        /// Prepends a matrix to this transform, i.e. applies it to a point before the existing
+        /// transform.
+        /// </summary>
+        /// <remarks>
+        /// After this operation, A and b have the following values:
+        ///    A = A_old * matrix
+        ///    b = b_old
+        /// </remarks>
+        private void Prepend(dmat2 matrix)
+        {
+            // Right multiplication applies the new matrix first: A(Mx) + b = (AM)x + b, so the
+            // offset is left untouched.
+            _matrix = _matrix * matrix;
+        }
+
+        /// <summary>
+        /// Appends another transform, so that it is applied after this one.
+        /// </summary>
+        /// <remarks>
+        /// After this operation, A and b have the following values:
+        ///    A = other.A * A_old
+        ///    b = other.A * b_old + other.b
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">If other is null.</exception>
+        public void Append(Transform2D other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Copy first: other may be this very instance, and its offset must be read before it
+            // changes. Example: A = 2I, b = (1, 0) appended to itself gives A = 4I, b = (3, 0).
+            dmat2 otherMatrix = other._matrix;
+            dvec2 otherOffset = other._offset;
+            Append(otherMatrix);
+            _offset += otherOffset;
+        }
+
+        /// <summary>
+        /// Prepends another transform, so that it is applied before this one.
+        /// </summary>
+        /// <remarks>
+        /// After this operation, A and b have the following values:
+        ///    A = A_old * other.A
+        ///    b = A_old * other.b + b_old
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">If other is null.</exception>
+        public void Prepend(Transform2D other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Copy first, as other may be this very instance. The offset uses the old matrix:
+            // A(A'x + b') + b = (AA')x + (Ab' + b).
+            dmat2 otherMatrix = other._matrix;
+            dvec2 otherOffset = other._offset;
+            _offset = _matrix * otherOffset + _offset;
+            Prepend(otherMatrix);
+        }
+
+        /// <summary>
+        /// Rotates the transform by the given angle in radians in the x/y plane, about the origin.
+        /// The rotation is applied after the existing transform; see PreRotate to apply it before.
         /// </summary>
         /// <remarks>
         /// After this operation, A and b have the following values:
@@ -190,6 +285,44 @@
         ///    b = RotationMatrix * b_old
         /// </remarks>
         public void Rotate(double radians)
+        {
+            Append(RotationMatrix(radians));
+        }
+
+        /// <summary>
+        /// Rotates the transform by the given angle in radians about the origin, applied to a
+        /// point before the existing transform.
+        /// </summary>
+        /// <remarks>
+        /// After this operation, A and b have the following values:
+        ///    A = A_old * RotationMatrix
+        ///    b = b_old
+        /// </remarks>
+        public void PreRotate(double radians)
+        {
+            Prepend(RotationMatrix(radians));
+        }
+
+        /// <summary>
+        /// Rotates the transform by the given angle in radians about the given pivot point. The
+        /// rotation is applied after the existing transform.
+        /// </summary>
+        /// <remarks>
+        /// After this operation, A and b have the following values:
+        ///    A = RotationMatrix * A_old
+        ///    b = RotationMatrix * (b_old - pivot) + pivot
+        /// </remarks>
+        public void RotateAround(double radians, dvec2 pivot)
+        {
+            // Example: the identity rotated by π/2 around (1, 1) gives b = (2, 0); the pivot stays
+            // fixed and (2, 1) maps to (1, 2).
+            _offset -= pivot;
+            Append(RotationMatrix(radians));
+            _offset += pivot;
+        }
+
+        /// <returns>The counter-clockwise rotation matrix for the given angle in radians.</returns>
+        private static dmat2 RotationMatrix(double radians)
         {
             double sin = Math.Sin(radians);
             double cos = Math.Cos(radians);
@@ -200,11 +333,12 @@
             rotMat[0, 1] = sin;
             rotMat[1, 0] = -sin;
             rotMat[1, 1] = cos;
-            Append(rotMat);
-        }
-
-        /// <summary>
-        /// Scale the transform in all x/y plane.
+            return rotMat;
+        }
+
+        /// <summary>
+        /// Scales the transform along x and y about the origin. The scaling is applied after the
+        /// existing transform; see PreScale to apply it before.
         /// </summary>
         /// <remarks>
         /// After this operation, A and b have the following values:
@@ -215,9 +349,43 @@
         {
             // Order matters. Scale (2, 3) applied after Translate((1, 1)) gives b = (2, 3);
             // applied before it, b stays (1, 1).
-            dmat2 scaleMat = new dmat2(scale.x, 0, 0, scale.y);
-            Append(scaleMat);
-        }
+            Append(ScaleMatrix(scale));
+        }
+
+        /// <summary>
+        /// Scales the transform along x and y about the origin, applied to a point before the
+        /// existing transform.
+        /// </summary>
+        /// <remarks>
+        /// After this operation, A and b have the following values:
+        ///    A = A_old * DiagonalMatrix(scale)
+        ///    b = b_old
+        /// </remarks>
+        public void PreScale(dvec2 scale)
+        {
+            Prepend(ScaleMatrix(scale));
+        }
+
+        /// <summary>
+        /// Scales the transform along x and y about the given pivot point. The scaling is applied
+        /// after the existing transform.
+        /// </summary>
+        /// <remarks>
+        /// After this operation, A and b have the following values:
+        ///    A = DiagonalMatrix(scale) * A_old
+        ///    b = DiagonalMatrix(scale) * (b_old - pivot) + pivot
+        /// </remarks>
+        public void ScaleAround(dvec2 scale, dvec2 pivot)
+        {
+            // Example: the identity scaled by (2, 2) around (1, 1) gives b = (-1, -1); the pivot
+            // stays fixed and (2, 1) maps to (3, 1).
+            _offset -= pivot;
+            Append(ScaleMatrix(scale));
+            _offset += pivot;
+        }
+
+        /// <returns>The diagonal matrix with the given scale factors.</returns>
+        private static dmat2 ScaleMatrix(dvec2 scale) => new dmat2(scale.x, 0, 0, scale.y);
 
         /// <summary>
         /// Translates the transform by the given offset.
@@ -227,6 +395,18 @@
         ///    b = b_old + offset
         /// </remarks>
         public void Translate(dvec2 offset) => _offset += offset;
+
+        /// <summary>
+        /// Translates a point by the given offset before the existing transform is applied, i.e.
+        /// the offset is mapped through A.
+        /// </summary>
+        /// <remarks>
+        /// After this operation, b has the following value:
+        ///    b = b_old + A_old * offset
+        /// Example: with A = 2I and b = 0, PreTranslate((1, 0)) gives b = (2, 0), while
+        /// Translate((1, 0)) gives b = (1, 0).
+        /// </remarks>
+        public void PreTranslate(dvec2 offset) => _offset += _matrix * offset;
 
         /// <summary>
         /// Applies the transform to a point.
@@ -270,6 +450,8 @@
 
         /// <summary>
         /// Calculates the inverse transform.
+        /// Composing a transform with its inverse, in either order, gives the identity up to
+        /// rounding.
         /// </summary>
         /// <exception cref="ArithmeticException">
         /// If the transform has a zero determinant.
@@ -288,6 +470,35 @@
             // b' = -A⁻¹ b. Example: A = 2I, b = (2, 4) gives A⁻¹ = 0.5I and b' = (-1, -2).
             invTrans._offset =  -1.0 * invTrans._matrix * _offset;
             return invTrans;
+        }
+
+        /// <summary>
+        /// Composes two transforms into a new one. The result applies rhs first and then lhs,
+        /// matching the order of matrix multiplication:
+        /// (lhs * rhs).Transform(p) == lhs.Transform(rhs.Transform(p)).
+        /// </summary>
+        /// <remarks>
+        /// The result has the following values:
+        ///    A = lhs.A * rhs.A
+        ///    b = lhs.A * rhs.b + lhs.b
+        /// Example: a scale by (2, 2) times a translation by (1, 0) gives A = 2I, b = (2, 0).
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">If either operand is null.</exception>
+        public static Transform2D operator *(Transform2D lhs, Transform2D rhs)
+        {
+            if (lhs == null)
+            {
+                throw new ArgumentNullException(nameof(lhs));
+            }
+            if (rhs == null)
+            {
+                throw new ArgumentNullException(nameof(rhs));
+            }
+
+            var result = new Transform2D();
+            result.CopyFrom(rhs);
+            result.Append(lhs);
+            return result;
         }
 
         public override string ToString()
